The pulse always animates the object's scale between exactly 1 and `enlarge`, and it snaps back to unit scale when it finishes. An object placed at any other scale (for example a sprite authored at twice its size, or with a non-unit depth scale) jumps to unit size on the first frame of the swell and stays there afterwards. The pulse should swell around the object's own authored scale and return to it. A pulse that restarts halfway through a swell should also not leave the object at the enlarged size.

Today `Pulse` hides the sprite, waits `waitTime`, plays the sound and shows the sprite. It then runs two 0.08 second loops. The first lerps `transform.localScale` from `new Vector3(1, 1, 1)` to `new Vector3(enlarge, enlarge, 1)`, the second lerps back, and afterwards the scale is set to `new Vector3(1, 1, 1)`. Every scale the pulse writes is absolute. Whatever scale the object had in the scene or from whoever built it is overwritten on the first frame of the swell and never comes back.

Take an object authored at (2, 2, 1) with the default `enlarge` of 1.1. On the first frame of the first loop, lerpVal is near 0, so the scale becomes roughly (1, 1, 1) and the object visibly halves in size. It peaks at (1.1, 1.1, 1) and ends at (1, 1, 1), permanently half its intended size. Even at unit x and y, a z of anything but 1 gets forced to 1. The headshot pulser is built with its own tk2dSprite, and such sprites are probably sized through the transform at times. The hard-coded unit scale is a real trap.

The fix is to treat the object's authored scale as the base and make `enlarge` a multiplier on it. The swell then goes from `baseScale` to (baseScale.x * enlarge, baseScale.y * enlarge, baseScale.z) and back, and the final snap goes to `baseScale`. With (2, 2, 1) and enlarge 1.1, the new lines go from (2, 2, 1) up to (2.2, 2.2, 1) and back to (2, 2, 1). With an authored (1, 1, 1), the values equal today's exactly: 1 to 1.1 and back to 1, with the same halfway value of 1.05 at t = 0.04. Existing scenes at unit scale therefore see no change. I keep z untouched, as the current code also never scales z by `enlarge`.

The key question is when to read the base scale. Reading it at the top of `Pulse` looks natural but is wrong. `Initialise` stops a running pulse and starts a new one. If that happens mid-swell, the transform holds an enlarged value, and the new pulse would adopt it as its base. Repeated restarts would then ratchet the object bigger each time. So I read the scale once, the first time `Initialise` runs, and remember that it has been read. The pulse never writes that remembered value, and later restarts reuse it. The tradeoff: if other code deliberately rescales the object after its first pulse, the pulser keeps using the original base. That seems acceptable for a one-shot effect whose whole job is to return the object to where it was.

Restarts have a second small problem. When `StopCoroutine("Pulse")` cuts a pulse off inside one of the scale loops, the transform stays at the intermediate value. The new pulse only writes scale again once its own swell starts, after `waitTime`. Today that means the object sits at something like (1.05, 1.05, 1) through the whole wait. The sprite is hidden then, but any other renderer or collider on the object still sees the wrong size. So the new `Pulse` sets the scale back to `baseScale` as its first action, next to hiding the sprite. For a first-time pulse this is a no-op, because the base was just read from the transform.

I read the scale in `Initialise` before `gameObject.SetActive(true)`. The transform is readable on an inactive object, and nothing in the pulser has touched it yet at that point. The base is therefore the authored value whether the object starts active or inactive. `Pulse` is private and only started from `Initialise`, so the base is always known by the time the coroutine reads it.

The comments need updating too. The SmoothStep comment now says the halfway scale is 1.05 times the authored scale with the default enlarge. The snap comment now says it snaps to the authored scale, not to unit scale, for the same reason as before: both loops stop before lerpVal reaches 1.

A test should pin several cases. An object at (2, 2, 1) should peak near (2.2, 2.2, 1) and end at exactly (2, 2, 1). An object at (1, 1, 3) should keep z at 3 throughout. An object at unit scale should follow today's values. Calling `Initialise` again halfway through the swell should put the scale back to the authored value immediately, and the pulse should still end at that value rather than a larger one.

@@ -21,7 +21,16 @@
     [SerializeField]
     private float destroyAfter = 1f;
 
+    // Authored scale of the object, taken once so that the pulse swells around it rather than
+    // around unit scale, and so a restart mid-swell does not mistake the enlarged scale for it.
+    private Vector3 baseScale;
+    private bool baseScaleKnown;
+
     public void Initialise() {
+        if (!baseScaleKnown) {
+            baseScale = transform.localScale;
+            baseScaleKnown = true;
+        }
         gameObject.SetActive(true);
         // Stopping first makes a repeat call restart the pulse, instead of running two copies that
         // fight over scale and colour.
@@ -30,6 +39,8 @@
     }
 
     private IEnumerator Pulse() {
+        // A restart can stop the previous pulse mid-swell; put the authored scale back at once.
+        transform.localScale = baseScale;
         if (sprite)
             sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
 
@@ -40,20 +51,21 @@
         if (sprite)
             sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
 
+        Vector3 enlarged = new Vector3(baseScale.x * enlarge, baseScale.y * enlarge, baseScale.z);
         for (float t = 0; t < 0.08f; t += Time.deltaTime) {
             float lerpVal = t / 0.08f;
-            // SmoothStep eases both ends; when t is 0.04 the scale is halfway, 1.05 with the
-            // default enlarge.
-            transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(enlarge, enlarge, 1), Mathf.SmoothStep(0, 1, lerpVal));
+            // SmoothStep eases both ends; when t is 0.04 the scale is halfway, 1.05 times the
+            // authored scale with the default enlarge.
+            transform.localScale = Vector3.Lerp(baseScale, enlarged, Mathf.SmoothStep(0, 1, lerpVal));
             yield return null;
         }
         for (float t = 0; t < 0.08f; t += Time.deltaTime) {
             float lerpVal = t / 0.08f;
-            transform.localScale = Vector3.Lerp(new Vector3(enlarge, enlarge, 1), new Vector3(1, 1, 1), Mathf.SmoothStep(0, 1, lerpVal));
+            transform.localScale = Vector3.Lerp(enlarged, baseScale, Mathf.SmoothStep(0, 1, lerpVal));
             yield return null;
         }
-        // Snaps to exact unit scale because both loops stop before lerpVal reaches 1.
-        transform.localScale = new Vector3(1, 1, 1);
+        // Snaps to the exact authored scale because both loops stop before lerpVal reaches 1.
+        transform.localScale = baseScale;
 
         if (toDestroy) {
             yield return new WaitForSeconds(destroyAfter);
